The five subscription collection lookups that answer with an empty result on failure (entity state summary, entity status, commissioned entities by date, IMEIs and IMEI asset details by id list) each spell out their own copy of that rule, next to a second empty value for the call itself. Nothing keeps the copies in step, and the rule hides the little that differs between lookups. State the rule once for all five. Callers must notice nothing: same requests, same results, and still an empty collection, never null or an exception, when anything goes wrong, including a null id list.

The five collection lookups all make the same promise: whatever goes wrong, the caller receives a response whose Data is an empty collection. Today that promise is not written down in one place. Each method opens its own try, builds a DtoReqGenericGetCollectionById, submits it, wraps the answer with ToResponseModel, and then has a bare catch that constructs a TalsaTixHttpResponseModel with a fresh collection in Data.

The cost shows in the type names. The IMEI lookup writes its model dictionary type in the signature and twice more in the catch, and its DTO dictionary type twice in the submit call. The asset detail lookup does the same with slightly longer names. What really distinguishes the two is a route, a DTO type, a model type and a converter overload, and those four facts are buried among lines that are otherwise equal.

The copies can also drift. If someone adds a sixth lookup and forgets the catch, or returns null from it, the compiler says nothing and a caller that enumerates the result breaks only when a request fails. That is the hardest moment to notice such a slip, because the successful path looks perfectly healthy.

So I want one private method, GetCollectionOrEmptyAsync, that owns the sequence: build the request, submit it, convert the payload, or give back an empty model. It takes the route, a function that builds the request and a function that converts the payload. The two type parameters name what comes over the wire and what the caller gets.

The request has to be passed as a function and not as a finished object. In both id-list lookups subscriptionIds.ToList() runs inside the try, so a null sequence throws there and ends in the fallback. If the public method built the request and handed it over, that exception would arise before the shared try is entered and would reach the caller. The same goes for commissionDate.ToZonedDateTime(), should it ever throw. Calling buildRequest() inside the try keeps both cases where they are.

Take GetSubscriptionImeiCollectionByIdListAsync with null. Under the present lines ToList throws an ArgumentNullException, the catch runs, and Data is an empty Dictionary<long, List<ModelSubscriptionImei>>. Under the new lines the lambda is created without touching the ids, the shared method invokes it inside its try, ToList throws the same exception, and Data is again an empty dictionary of that type. With ids 4 and 9 the request carries an IdList of 4 and 9 in both versions.

Both empty values can come from new() constraints. Every one of the five passes a parameterless new of its DTO type as the last argument, and every catch creates a parameterless new of its model type. With TDto and TModel constrained to class and new(), the shared method creates each of them itself, and a lookup can no longer pair the wrong empty value with its type. I include the class constraint because all the types involved are reference types, and the base method or the response model may well ask for it.

The state summary is the lookup that differs most, since it turns raw bytes into SubscriptionState values with a loop of its own. Its conversion is still just a function from one dictionary to another, so it fits the same shape. I express it with ToDictionary, keeping the key and applying ByteToEnum to the value. The source keys are already unique, so ToDictionary cannot meet a duplicate any more than Add could.

The null check in that method has to survive. At present, when ResponseData is null, the loop is skipped and an empty dictionary is wrapped together with the response. With the null-conditional call followed by the null-coalescing operator, a null payload again becomes an empty dictionary and still goes through ToResponseModel, so it does not fall into the catch. An answer with keys 12 and 15 holding bytes 1 and 2 gives the same two keys with ByteToEnum applied to 1 and 2, before and after. If ByteToEnum throws on either byte, the whole result is the empty fallback, also as before.

The commissioned entity lookup converts nothing; it hands the list of ids straight through. I pass an identity function there. A separate variant without a converter would bring back a second copy of the catch, which is the very thing I want to be rid of, and one small lambda is a fair price. The list the caller receives is still the one from the response.

A lighter option is to share only the catch, wrapping each body in a function that returns the finished response. That would centralise the fallback, but each method would keep its submit call, its repeated DTO type and its wrapping line, so most of the noise would remain. Going the other way and making the request type a parameter too would stretch the method beyond its purpose: all five use DtoReqGenericGetCollectionById. GetPaymentProfileByOrgIdAsync returns a single model and not a collection, so I leave it out.

I pass the converters as lambdas, not as method groups. ToModelCollection is overloaded, and a lambda lets the compiler pick the overload from the type of data exactly as the present direct call does. The route parameter is a string, which is what the route members probably are; the build settles that at once. The route is now read just before the shared try is entered, and since it is most likely a plain constant that makes no practical difference.

Nothing changes for callers. The public signatures stay, and I know that both fleet API clients create this class directly and await these lookups, so names, parameters and return types must hold. Each method still awaits the work itself and each call still sends one request with the shared Parameters and the true flag. The comments move along with the rules they describe: the reason for the empty value sits in the shared method, while remarks on bytes, the date field and missing ids stay with their own lookups.

Tests should pin the promise, not the shared method. For each of the five, a submit that throws must give a non-null response with non-null, empty Data. The two id-list lookups need a null argument case with the same expectation, because that is the one most easily lost when the request is built in the wrong place. The state summary needs three more: a null payload, a payload with two known bytes whose keys are kept, and a byte that makes ByteToEnum throw. One successful call per lookup, checking the route and the request fields, would catch a route swapped between the two IMEI methods.

@@ -34,6 +34,30 @@
         //CTORS
         public TalsaTixFleetApiSubscriptionClient(string instanceUrl, ITalsaTixMobileWebApiParameters parameters) : base(instanceUrl, parameters) { }
 
+        //HELPERS
+        /// <summary>
+        /// Runs one collection lookup: builds the request, submits it with an empty TDto as the
+        /// call's default and converts the answer. Any exception gives an empty TModel instead.
+        /// </summary>
+        private async Task<ITalsaTixHttpResponseModel<TModel>> GetCollectionOrEmptyAsync<TDto, TModel>(string route, Func<DtoReqGenericGetCollectionById> buildRequest, Func<TDto, TModel> convert)
+            where TDto : class, new()
+            where TModel : class, new()
+        {
+            try
+            {
+                // The request is built in here and not by the calling method, so that bad input
+                // such as a null id list ends in the fallback as well.
+                var response = await SubmitWebRequestAsync<TDto>(route, buildRequest(), Parameters, true, new TDto());
+                return response.ToResponseModel(convert(response.ResponseData));
+            }
+            catch
+            {
+                // Empty rather than null, so callers can enumerate the result without a null
+                // check; a failed call therefore reads the same as an empty answer.
+                return new TalsaTixHttpResponseModel<TModel> { Data = new TModel() };
+            }
+        }
+
         //METHODS
         public async Task<ITalsaTixHttpResponseModel<ModelSubscriptionSummary>> GetSubscriptionSummaryByOrgIdAsync()
         {
@@ -105,96 +129,42 @@
         }
         public async Task<ITalsaTixHttpResponseModel<Dictionary<long, SubscriptionState>>> GetSubscriptionEntityStateSummaryCollectionByOrgIdAsync()
         {
-            try
-            {
-                var reqDto = new DtoReqGenericGetCollectionById();
-                // The server returns states as raw bytes keyed by a long id; they are turned into
-                // SubscriptionState values below.
-                var response = await SubmitWebRequestAsync<Dictionary<long, byte>>(FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionEntityStateSummaryCollectionByOrgIdRoute, reqDto, Parameters, true, new Dictionary<long, byte>());
-                var dictionary = new Dictionary<long, SubscriptionState>();
-                // If ResponseData is null, the loop is skipped and an empty dictionary is returned
-                // with the response's other fields.
-                if (response.ResponseData != null)
-                {
-                    // Keys come from a dictionary, so they are unique and Add cannot hit a
-                    // duplicate; a byte that ByteToEnum fails on throws and leads to the
-                    // empty-dictionary fallback.
-                    foreach (var x in response.ResponseData)
-                        dictionary.Add(x.Key, x.Value.ByteToEnum<SubscriptionState>());
-                }
-                return response.ToResponseModel(dictionary);
-            }
-            catch
-            {
-                // On failure the result is an empty dictionary, not null, so callers can enumerate
-                // it without a null check.
-                return new TalsaTixHttpResponseModel<Dictionary<long, SubscriptionState>> { Data = new Dictionary<long, SubscriptionState>() };
-            }
+            // The server returns states as raw bytes keyed by a long id. A null answer becomes an
+            // empty dictionary; a byte that ByteToEnum fails on leads to the empty fallback.
+            return await GetCollectionOrEmptyAsync<Dictionary<long, byte>, Dictionary<long, SubscriptionState>>(
+                FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionEntityStateSummaryCollectionByOrgIdRoute,
+                () => new DtoReqGenericGetCollectionById(),
+                states => states?.ToDictionary(x => x.Key, x => x.Value.ByteToEnum<SubscriptionState>()) ?? new Dictionary<long, SubscriptionState>());
         }
         public async Task<ITalsaTixHttpResponseModel<List<ModelSubscriptionEntityStatus>>> GetSubscriptionEntityStatusCollectionByOrgIdAsync()
         {
-            try
-            {
-                var reqDto = new DtoReqGenericGetCollectionById();
-                var response = await SubmitWebRequestAsync<List<DtoSubscriptionEntityStatus>>(FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionEntityStatusCollectionByOrgIdRoute, reqDto, Parameters, true, new List<DtoSubscriptionEntityStatus>());
-                return response.ToResponseModel(SubscriptionConverters.ToModelCollection(response.ResponseData));
-            }
-            catch
-            {
-                // A failure yields an empty list, which reads the same as an organization with no
-                // entity statuses.
-                return new TalsaTixHttpResponseModel<List<ModelSubscriptionEntityStatus>> { Data = new List<ModelSubscriptionEntityStatus>() };
-            }
+            return await GetCollectionOrEmptyAsync<List<DtoSubscriptionEntityStatus>, List<ModelSubscriptionEntityStatus>>(
+                FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionEntityStatusCollectionByOrgIdRoute,
+                () => new DtoReqGenericGetCollectionById(),
+                data => SubscriptionConverters.ToModelCollection(data));
         }
         public async Task<ITalsaTixHttpResponseModel<List<long>>> GetCommissionedSubscriptionEntityCollectionByDateAsync(DateTime commissionDate)
         {
-            try
-            {
-                // The local DateTime is converted with ToZonedDateTime before sending; only the
-                // Date field is filled on this request.
-                var reqDto = new DtoReqGenericGetCollectionById { Date = commissionDate.ToZonedDateTime() };
-                var response = await SubmitWebRequestAsync<List<long>>(FleetWebApiRoutes.SubscriptionRoutes.GetCommissionedSubscriptionEntityCollectionByDateRoute, reqDto, Parameters, true, new List<long>());
-                return response.ToResponseModel(response.ResponseData);
-            }
-            catch
-            {
-                // On any exception the list of ids is empty rather than null.
-                return new TalsaTixHttpResponseModel<List<long>> { Data = new List<long>() };
-            }
+            // Only the Date field is filled on this request. The ids need no conversion.
+            return await GetCollectionOrEmptyAsync<List<long>, List<long>>(
+                FleetWebApiRoutes.SubscriptionRoutes.GetCommissionedSubscriptionEntityCollectionByDateRoute,
+                () => new DtoReqGenericGetCollectionById { Date = commissionDate.ToZonedDateTime() },
+                ids => ids);
         }
         public async Task<ITalsaTixHttpResponseModel<Dictionary<long, List<ModelSubscriptionImei>>>> GetSubscriptionImeiCollectionByIdListAsync(IEnumerable<long> subscriptionIds)
         {
-            try
-            {
-                // ToList materializes the ids once. A null subscriptionIds throws inside the try
-                // and so returns the empty fallback instead of an exception.
-                var reqDto = new DtoReqGenericGetCollectionById { IdList = subscriptionIds.ToList() };
-                var response = await SubmitWebRequestAsync<Dictionary<long, List<DtoSubscriptionImei>>>(FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionImeiCollectionByIdListRoute, reqDto, Parameters, true, new Dictionary<long, List<DtoSubscriptionImei>>());
-                // The converter keeps the outer dictionary keys and maps each DTO list to a model
-                // list.
-                return response.ToResponseModel(SubscriptionConverters.ToModelCollection(response.ResponseData));
-            }
-            catch
-            {
-                // The fallback is an empty dictionary, so an id missing from the result may mean
-                // either no IMEIs or a failed call.
-                return new TalsaTixHttpResponseModel<Dictionary<long, List<ModelSubscriptionImei>>> { Data = new Dictionary<long, List<ModelSubscriptionImei>>() };
-            }
+            // An id missing from the result may mean either no IMEIs or a failed call.
+            return await GetCollectionOrEmptyAsync<Dictionary<long, List<DtoSubscriptionImei>>, Dictionary<long, List<ModelSubscriptionImei>>>(
+                FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionImeiCollectionByIdListRoute,
+                () => new DtoReqGenericGetCollectionById { IdList = subscriptionIds.ToList() },
+                data => SubscriptionConverters.ToModelCollection(data));
         }
         public async Task<ITalsaTixHttpResponseModel<Dictionary<long, List<ModelSubscriptionImeiAssetDetail>>>> GetSubscriptionImeiAssetDetailCollectionByIdListAsync(IEnumerable<long> subscriptionIds)
         {
-            try
-            {
-                var reqDto = new DtoReqGenericGetCollectionById { IdList = subscriptionIds.ToList() };
-                var response = await SubmitWebRequestAsync<Dictionary<long, List<DtoSubscriptionImeiAssetDetail>>>(FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionImeiAssetDetailCollectionByIdListRoute, reqDto, Parameters, true, new Dictionary<long, List<DtoSubscriptionImeiAssetDetail>>());
-                // Same shape as the IMEI lookup above, but the lists hold asset detail DTOs and
-                // use the matching converter overload.
-                return response.ToResponseModel(SubscriptionConverters.ToModelCollection(response.ResponseData));
-            }
-            catch
-            {
-                return new TalsaTixHttpResponseModel<Dictionary<long, List<ModelSubscriptionImeiAssetDetail>>> { Data = new Dictionary<long, List<ModelSubscriptionImeiAssetDetail>>() };
-            }
+            return await GetCollectionOrEmptyAsync<Dictionary<long, List<DtoSubscriptionImeiAssetDetail>>, Dictionary<long, List<ModelSubscriptionImeiAssetDetail>>>(
+                FleetWebApiRoutes.SubscriptionRoutes.GetSubscriptionImeiAssetDetailCollectionByIdListRoute,
+                () => new DtoReqGenericGetCollectionById { IdList = subscriptionIds.ToList() },
+                data => SubscriptionConverters.ToModelCollection(data));
         }
         public async Task<ITalsaTixHttpResponseModel<ModelSubscriptionPaymentProfile>> GetPaymentProfileByOrgIdAsync()
         {
